When a route delivery ends up invalid, callers learn only that it is invalid. A date pushed past the latest allowed day, a missing delivery schema and a search that finds no acceptable day all look identical, although each calls for a different correction in the route setup. Make it possible to ask a delivery why it is invalid, with a distinct answer for each of these cases and a neutral one when a caller rejects the delivery itself. Existing code that reads or sets IsValid must keep working exactly as it does today, and the reason must never contradict it.

IsValid is a plain auto-property that starts as true, and three unrelated events inside the class turn it off. TryPushDeliveryToNextDay assigns it from the comparison of LocalDeliveryDate with _latestDeliveryDate, UpdateDeliveryTimes clears it when deliverySchema is null, and AddDaysUntilValid clears it once attempts exceeds 365. At each of those points the code knows precisely what went wrong, and then it throws that knowledge away by storing a bare false. Whoever reads the flag later has to reconstruct the cause from dates and times, which is not reliable, because a null schema returns early and leaves nothing else behind to recognise it by.

The three causes lead to different remedies. A delivery past its latest date points at the waiting period or at too many unsuitable days. A missing schema points at the route's delivery configuration. A search that gives up points at a schedule and a route that never accept the same day. RoutePlanRoute already branches on the delivery being invalid, so it is a natural place to use a reason later, but I leave that consumer alone: the information has to exist on the delivery first.

The simplest idea would be a second property set beside IsValid at each of the three points. I don't like it, because IsValid has a public setter and AutoDispatchDatePicker does assign false to it directly. With two independently stored values, that assignment would give an invalid delivery whose reason still says nothing is wrong. So I make the reason the only stored state and derive IsValid from it: the delivery is valid exactly when the reason is None. The two then cannot disagree, whoever writes to them.

That leaves the setter to define. Assigning true resets the reason to None. Assigning false to a valid delivery records Unspecified, since the class cannot know why an outside caller rejects it. Assigning false to a delivery that is already invalid keeps the existing reason, because a generic rejection should not erase a more precise one. Reading the flag straight after any assignment gives back the assigned value, just as the auto-property does. The reason itself gets a private setter, so outside code cannot assign it directly.

Take a latest delivery date of the 13th. A push that lands on the 14th makes the comparison false, so today IsValid becomes false and the method returns false. With the new lines the reason becomes PastLatestDeliveryDate, IsValid reads false, and the method still returns false. A push that lands on the 13th sets the reason to None and returns true, including when the delivery was invalid before, which matches the present assignment that overwrites the flag either way.

For a null schema, today's outcome is IsValid false with an early return, and that becomes NoDeliverySchema with the same early return. The date picker also passes null when a schema exists but does not allow the route date, so the description of that value should speak of no applicable schema and not claim that none is configured. In the day search, attempts reaching 366 gives NoAcceptedDay, and the returned value remains date.AddDays(plusdays). When several causes occur one after another inside the class, the latest one wins, which fits a flag that describes the current state of the delivery.

The new type is a public enum next to the class, since the property exposing it is public. I put None first so that the default value means valid, and I also initialise the property explicitly to keep the starting state as obvious as it is now. The comment on IsValid needs an addition about what its setter does to the reason.

Tests should pin down that a fresh delivery is valid with None, that each of the three internal causes yields its own value, and that a successful push after a failure returns to None. They should also cover the setter: false on a valid delivery gives Unspecified, false after NoDeliverySchema keeps NoDeliverySchema, and true clears whatever was there.

@@ -18,6 +18,22 @@
 
 namespace Cyritia.Main.Order.AutoDispatching
 {
+    /// <summary>
+    /// Why a RouteDelivery is not valid. None means that it is valid.
+    /// </summary>
+    public enum RouteDeliveryInvalidReason
+    {
+        None,
+        /// <summary>IsValid was cleared from outside, without a known cause.</summary>
+        Unspecified,
+        /// <summary>The delivery was pushed past the last allowed delivery date.</summary>
+        PastLatestDeliveryDate,
+        /// <summary>There was no applicable schema to take the delivery times from.</summary>
+        NoDeliverySchema,
+        /// <summary>No day was found that both the schedule and the route accept.</summary>
+        NoAcceptedDay
+    }
+
     public class RouteDelivery
     {
         /// <summary>
@@ -44,8 +60,24 @@
         /// <summary>
         /// Within this class, a push past _latestDeliveryDate, a null schema or AddDaysUntilValid
         /// giving up clears this flag, and only TryPushDeliveryToNextDay sets it again.
-        /// </summary>
-        public bool IsValid { get; set; } = true;
+        /// Clearing it through the setter keeps a reason that is already known.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return InvalidReason == RouteDeliveryInvalidReason.None; }
+            set
+            {
+                if (value)
+                    InvalidReason = RouteDeliveryInvalidReason.None;
+                else if (IsValid)
+                    InvalidReason = RouteDeliveryInvalidReason.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// The most recent cause that made this delivery invalid, None while it is valid.
+        /// </summary>
+        public RouteDeliveryInvalidReason InvalidReason { get; private set; } = RouteDeliveryInvalidReason.None;
 
         public RouteDelivery(int AUD_PlusDays_To, LocalTime? AUD_EarliestTime_To, LocalTime? AUD_LatestTime_To, LocalDate routeDate, int maximumWaitingDays, ISelectableHub hub = null)
         {
@@ -100,7 +132,9 @@
                 LatestDeliveryTime = LatestDeliveryTime?.AddDays(1);
             }
 
-            IsValid = LocalDeliveryDate <= _latestDeliveryDate;
+            InvalidReason = LocalDeliveryDate <= _latestDeliveryDate
+                ? RouteDeliveryInvalidReason.None
+                : RouteDeliveryInvalidReason.PastLatestDeliveryDate;
 
             return IsValid;
         }
@@ -110,7 +144,7 @@
             // A missing schema marks the delivery invalid and leaves the times as they were.
             if (deliverySchema == null)
             {
-                IsValid = false;
+                InvalidReason = RouteDeliveryInvalidReason.NoDeliverySchema;
                 return;
             }
 
@@ -154,7 +188,7 @@
                 // IsValid and returns the unadjusted date plus plusdays.
                 if (attempts > 365)
                 {
-                    IsValid = false;
+                    InvalidReason = RouteDeliveryInvalidReason.NoAcceptedDay;
                     return date.AddDays(plusdays);
                 }
             }
